Setting CreateDate, CreateTime or UpdateDate to a new value looks up the subscribed listeners twice for every announced change. These setters run for every ingredient record that gets filled, so each should do that lookup once, with subscribers notified exactly as before.

Each of the three setters stores a differing value, tests its delegate field against null, asks RaiseEvents, and then goes back to the same field to invoke it. The second read cannot simply reuse the first: RaiseEvents is evaluated in between, and unless the runtime can see through that property it has to assume the field may have changed. The class backs both an API and an OData controller, so these setters probably run once per record when lists are filled. The saving per assignment is small, but it costs nothing in behaviour.

I take the delegate into a local right after the value is stored, then test and invoke the local. I considered one private method shared by all three setters, but that could add a call to the common case where nobody listens, which is the wrong trade on this path. Asking RaiseEvents first is no better, since a null handler already skips that question and should go on doing so.

Take CreateDate moving from 2024-01-01 to 2024-01-02 with one subscriber and RaiseEvents true. Today that is two reads of DocEntryUpdatedHandler and one call; afterwards it is one read and one call, with the same sender and System.EventArgs.Empty. With no subscriber, both forms read the field once, never consult RaiseEvents and call nothing. Assigning 2024-01-02 again fails the inequality test and never gets as far as the handler.

One edge does shift. If another thread removes the last subscriber between the null test and the call, the present code invokes null and throws; with the local, that subscriber receives one final notification instead. Delegates are immutable, so a listener that subscribes or unsubscribes during the call affects only later changes, as it does now. A test should pin down, for each property, one notification for a differing value, none for an equal one, and a silent store when RaiseEvents is false.

@@ -43,9 +43,12 @@
                 if (_createDate != value)
                 {
                     _createDate = value;
-                    if ((DocEntryUpdatedHandler != null) && (this.RaiseEvents))
+                    // Read the delegate field once; evaluating RaiseEvents in between would
+                    // otherwise force a second read for the call.
+                    EventHandler handler = DocEntryUpdatedHandler;
+                    if ((handler != null) && (this.RaiseEvents))
                     {
-                        DocEntryUpdatedHandler(this, System.EventArgs.Empty);
+                        handler(this, System.EventArgs.Empty);
                     }
                 }
             }
@@ -76,9 +79,11 @@
                 if (_createTime != value)
                 {
                     _createTime = value;
-                    if ((LogInstUpdatedHandler != null) && (this.RaiseEvents))
+                    // Single field read, as in CreateDate.
+                    EventHandler handler = LogInstUpdatedHandler;
+                    if ((handler != null) && (this.RaiseEvents))
                     {
-                        LogInstUpdatedHandler(this, System.EventArgs.Empty);
+                        handler(this, System.EventArgs.Empty);
                     }
                 }
             }
@@ -108,9 +113,11 @@
                 if (_updateDate != value)
                 {
                     _updateDate = value;
-                    if ((UserSignUpdatedHandler != null) && (this.RaiseEvents))
+                    // Single field read, as in CreateDate.
+                    EventHandler handler = UserSignUpdatedHandler;
+                    if ((handler != null) && (this.RaiseEvents))
                     {
-                        UserSignUpdatedHandler(this, System.EventArgs.Empty);
+                        handler(this, System.EventArgs.Empty);
                     }
                 }
             }
